The reimbursement framework group only answers two separate yes/no questions: is there AMO third-party payment, and is there AMC. Both answer no when the framework code is missing or not a number, exactly as they do for a valid code that grants neither. An invoice with an unusable code therefore looks like one without third-party payment, and callers must combine two flags to learn which cover applies. We want the group to state in a single answer whether the cover is unknown, none, AMO alone, or AMO with AMC. The existing yes/no answers must not change for any code.

CadreRemboursement is a plain string, and everything the class says about third-party payment is worked out from it on demand. TPAMO parses the string into cr and returns cr > 1 && cr <= 5 && cr != 4, which means 2, 3 or 5. TPAMC parses the same string again and returns cr == 3 || cr == 5. Each of them holds its own part of one small table of codes, and the table as a whole is written down nowhere.

The real gap is what happens to the result of int.TryParse. Both getters ignore it and rely on cr being 0 after a failure. The comment in TPAMO says so openly: a null or non-numeric value gives false. That is a sensible answer for a boolean, but it merges two different situations. With "4" the group carries a readable framework that opens neither AMO nor AMC. With an empty string it carries nothing usable. In both cases the two flags read false and false, so a caller that wants to flag a badly filled invoice has to parse the code itself.

The second awkward point is that the two flags are not independent. Every code accepted by TPAMC is also accepted by TPAMO, so of the four combinations two booleans could express, AMC without AMO never occurs. A caller who wants to know whether the cover is AMO alone has to test one flag and negate the other, and has to know that the fourth combination is impossible. An enumeration with exactly the states that exist says this directly.

So I introduce TiersPayantCadre with four values: Indetermine, Aucun, AMO and AMOEtAMC. A TiersPayant property on the group maps the code to one of them. A failed parse returns Indetermine. After that a switch sends 2 to AMO, 3 and 5 to AMOEtAMC, and everything else to Aucun. Indetermine comes first so that the default value of the enumeration is the one that claims nothing.

I considered a third boolean saying whether the code is readable. It would close the first gap, but it would add another parse of the same string and leave callers with three flags to combine. I also considered making TPAMO and TPAMC nullable, but that would change their type for existing code: the invoice file class returns TPAMO straight from this group in a getter of its own. Keeping both as bool and deriving them from the new property leaves such callers alone and puts the codes in one place.

Two inputs show the difference. For "4", cr is 4 today, the last condition of TPAMO fails, and TPAMC matches neither 3 nor 5, so both are false. With the new property the switch reaches its default, TiersPayant is Aucun, and both flags are still false. For an empty string the parse fails today, cr is 0, and both flags are again false. Afterwards TiersPayant is Indetermine, which is neither AMO nor AMOEtAMC, so the flags stay false while the new answer tells this case apart from "4". For "3", both flags are true before and after, and TiersPayant is AMOEtAMC.

The parsing itself has to stay as it is. int.TryParse with its default style accepts surrounding spaces and leading zeros, so "03" counts as 3 today, and comparing strings in the switch would silently lose that. Keeping the same call avoids the problem. A number too large for an int also fails to parse, so it falls under Indetermine and not Aucun; that is why I describe that value as absent or unreadable, not merely as non-numeric. Zero, negative numbers and codes above 5 parse correctly and give Aucun, which agrees with the false they get from both flags now.

CadreRemboursement carries a DataInGroupSV attribute giving its position in the group. The computed property gets no such attribute, because it is not a field of the group and should probably never be read from or written to the file. It has only a getter, so it cannot drift from the string either. It still has to be checked that whatever walks the properties of a group skips those without the attribute. The comments move with the logic: the remark about framework 4 goes to the switch default, and the summary of TPAMC now states that AMC always comes on top of AMO.

A test should run the codes 0 to 6, plus null, an empty string, letters, "03" and an oversized number, and compare all three answers for each. The important assertions are that 2 gives AMO with only the first flag true, that 3 and 5 give AMOEtAMC with both true, that 4 gives Aucun, and that the unreadable inputs give Indetermine with both flags false. Pinning the flags beside the new value guards the existing behaviour, and would catch anyone who later moves a code from one case to another without noticing that TPAMO and TPAMC follow it.

@@ -2,6 +2,21 @@
 
 namespace PeltaTro.GroupeB2
 {
+    /// <summary>
+    /// Tiers payant accordé par un cadre de remboursement
+    /// </summary>
+    public enum TiersPayantCadre
+    {
+        /// <summary>Cadre absent ou illisible</summary>
+        Indetermine,
+        /// <summary>Cadre lisible n'ouvrant ni AMO ni AMC</summary>
+        Aucun,
+        /// <summary>Tiers payant AMO seul</summary>
+        AMO,
+        /// <summary>Tiers payant AMO et AMC</summary>
+        AMOEtAMC
+    }
+
     /// <summary>
     /// Cadre de remboursement
     /// </summary>
@@ -13,6 +28,30 @@
         [DataInGroupSV(0)]
         public string CadreRemboursement { get; set; }
         /// <summary>
+        /// Tiers payant accordé par le cadre de remboursement
+        /// </summary>
+        public TiersPayantCadre TiersPayant
+        {
+            get
+            {
+                int cr;
+                // An unreadable code is kept apart from a framework that grants nothing.
+                if (!int.TryParse(this.CadreRemboursement, out cr))
+                    return TiersPayantCadre.Indetermine;
+                switch (cr)
+                {
+                    case 2:
+                        return TiersPayantCadre.AMO;
+                    case 3:
+                    case 5:
+                        return TiersPayantCadre.AMOEtAMC;
+                    default:
+                        // Framework 4 belongs here, even though it lies within the 2 to 5 range.
+                        return TiersPayantCadre.Aucun;
+                }
+            }
+        }
+        /// <summary>
         /// Vrai si cadre remboursement est SESAM VITALE
         /// </summary>
         public bool TPAMO
@@ -20,24 +59,20 @@
             // TPAMO is true only for reimbursement frameworks 2, 3 and 5.
             get
             {
-                int cr = 0;
-                // A failed parse leaves cr at 0, so a null or non-numeric value gives false.
-                int.TryParse(this.CadreRemboursement, out cr);
-                // Framework 4 is excluded explicitly, even though it lies within the 2 to 5 range.
-                return cr > 1 && cr <= 5 && cr != 4;
+                // A null or non-numeric value is Indetermine, so it gives false.
+                TiersPayantCadre tp = this.TiersPayant;
+                return tp == TiersPayantCadre.AMO || tp == TiersPayantCadre.AMOEtAMC;
             }
         }
         /// <summary>
-        /// Vrai si cadre remboursement est AMC
+        /// Vrai si cadre remboursement est AMC, toujours en complément de l'AMO
         /// </summary>
         public bool TPAMC
         {
             get
             {
-                int cr = 0;
-                int.TryParse(this.CadreRemboursement, out cr);
                 // True only for 3 and 5, so every AMC case is also an AMO case under TPAMO.
-                return cr == 3 || cr == 5;
+                return this.TiersPayant == TiersPayantCadre.AMOEtAMC;
             }
         }
     }
